When a perspective is edited, the questions of the other perspectives in its group follow as one unbroken run. Nothing says which perspective a question belongs to, and the run cannot be shortened. Each of those perspectives should get its own heading with its questions indented below. A click on the heading should hide or show them. Everything starts visible, and the choice is not saved in the document.

The weighting text in these rows also misleads: weightings 0 and 1 read the same, and the font changes with the weighting. The answer should stand beside the weighting actually chosen, always in the node's font.

The outer loop walks definition.perspektiven, skips the node's own perspective, and for every other one in the same number group goes straight into its questions. Each question becomes a row whose first cell is just frage.titel. The perspective s is known at that moment, but nothing about it reaches the chart. With several perspectives in a group, the user sees one long list and has to know the questionnaire by heart to tell where one perspective ends and the next begins.

The second weakness sits in the weighting cell. There are three branches, for 0, for 1 and for everything else. The first two produce the same words in the same order, with the answer label after EP.Wichtung1. The click handler on that cell steps through 0, 1, 2 and back to 0, so a click that moves a question from 0 to 1 stores a new value while the wording stays as it was. The only thing that can differ is the font, because the branch for 0 passes this.Font and the other two leave Font unset. That is an accident and no way to tell a user what is selected.

I treat both as one job, which is making the borrowed rows readable. The rows need to say whose questions they are, let the user put aside the ones that are not of interest, and show their state honestly. The data written to the EP object stays as it is. Only what the chart shows changes, plus a small piece of view state.

For the heading I add one row before a perspective's questions, with its bezeichnung as the text. The obvious alternative is to prefix each question title with the perspective's name. That repeats the same words on every row, widens the title column, and gives the user nothing to click when they want to hide the group. A heading row does both jobs, and a short indent in front of frage.titel makes it clear that the questions belong to the line above.

The heading row gets three cells, the same number as a question row, with the last two empty. A single cell might be enough for the table control, but the column layout probably expects rows of equal width, and three cells rule that question out. All three carry the same click action, so the user does not have to hit the text itself. A plus or a minus in front of the name shows whether the questions are hidden. I prefer plain characters to arrow glyphs because the node's font may not contain those. A blue text colour sets the heading apart without my having to create a bold font and think about who disposes of it.

The folded state is a set of perspective numbers held by the node. Remove returns false when the number is absent, so one line toggles it: if nothing is removed, the number is added. After that the click calls OnSetDocument, which is how the answer and weighting clicks already refresh the chart. That rebuild probably starts by clearing the old rows in recalcChartRows. The present clicks need the same thing, so the heading brings no new demand on it.

I considered storing the folded state in the document, so that it survives closing and reopening. It is a viewing preference, though, and the EP object holds answers and weightings. Writing to it on a heading click would alter saved data for something that is not part of the questionnaire. The cost is that a newly created node starts with everything unfolded. The overview creates these nodes from a definition and one of its perspectives and then sets Overview. The constructor keeps its signature, so that code needs no attention.

Starting unfolded also matters for anyone used to the present view. Every question that appears today still appears, in the same order, with its answer graph and weighting text, until somebody clicks a heading. The group test in the else-if condition keeps its wording. Take a node whose nr is "42" and another perspective with nr "41" and three questions. Both numbers divided by ten give 4, so both fall on the side up to 5. Today that adds three rows. With the heading it adds four, and after one click on the heading it adds only the heading, now starting with a plus. A second click brings the three questions back.

A perspective with nr "61" gives 6 and stays out of the chart of node "42" altogether, so it gets no heading either. A perspective in the group that has no questions does get a heading with nothing below it. I accept that, because it is truthful and a special case would hide a gap in the definition. Folding goes by nr, so two perspectives with the same nr would fold together. The numbers are probably unique, since the grouping depends on them, but the definitions are worth a look.

For the weighting text I replace the three near copies with one helper that builds the line once and puts the answer after the word that matches. Keeping three branches and correcting only the first would fix the visible fault, but the font has already drifted between the copies, and a fourth correction would drift too. The helper takes the weighting and the translation key of the answer, so it has no need to know about the question.

Suppose a question has answer 3. With weighting 0 the text today is the circle, EP.Wichtung0, a comma, EP.Wichtung1, a colon, the label of EP.Antwort3, a comma and EP.Wichtung2. With weighting 1 it is exactly the same string. Under the new helper, weighting 0 gives EP.Wichtung0, a colon, the label of EP.Antwort3, a comma, EP.Wichtung1, a comma and EP.Wichtung2. Weighting 1 keeps its present string, down to the two and three spaces after the commas, and so does weighting 2. A value outside 0 to 2 lands on the third word today, and I keep that by testing for neither 0 nor 1 in the last place.

The font is then the same in all three states, because the single cell always passes this.Font. For weightings 1 and 2 this can change how the text looks, which is the intention: the title cell beside it already uses that font. The click handler reached through tr.cells[2] stays valid, since a question row still receives title, graph and weighting in that order. The comment about the three cells has to speak of question rows, because heading rows are added as well.

One thing still has to be checked. The rows for the node's own questions come from recalcChartRows, and their weighting text may be put together in the same old way. If so, weighting 0 would read differently in the upper and lower parts of the same chart until that code follows. I would still correct it here first, because the handler beside this cell clearly treats 0 and 1 as separate choices.

A test should build a node with two other perspectives in its group and one outside it, and look at the appended rows: two headings, each followed by its own questions, and nothing from the outsider. It should invoke the Click of each heading cell in turn and find the questions gone and back again, with answers and weightings in the document unchanged. For the weighting it should step through 0, 1, 2 and 0 and require three different texts, the answer next to the matching word each time, and the same font throughout.

@@ -1,6 +1,7 @@
 /*
  * Edit node for one perspective of the questionnaire. Besides the rows built by recalcChartRows,
- * it adds a row for every question of the other perspectives in the same number group. Each row
+ * it adds a heading for each other perspective in the same number group, followed by a row for
+ * every question of it. A click on the heading folds or unfolds these questions. Each question row
  * has a clickable answer graph and a clickable weighting text that write into the document's EP
  * object and rebuild the node. The intro text comes from the "EP.RootText" template and is
  * replaced by the checklist's perspective text when the catalogue has one.
@@ -12,6 +13,7 @@
 using Evdavik.BaseCtrl;
 using Evdavik.Render;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Evdavik.Elements.Chart;
@@ -27,6 +29,10 @@
     public class ErfolgspotentialePerspektiveNode: EPNodeEdit
     {
         Perspektive perspektive;
+        // The nr of every other perspective whose questions are folded away. This is view state of
+        // the node and is not written to the document.
+        readonly HashSet<string> folded = new HashSet<string>();
+
         public ErfolgspotentialePerspektiveNode(Quickcheck definition, Perspektive perspektive) : base()
         {
             this.definition = definition;
@@ -67,15 +73,19 @@
             foreach (var s in definition.perspektiven)
                  if (s.Equals(perspektive)) { }
                 else if (((int.Parse(s.nr) / 10) > 5 && (int.Parse(perspektive.nr) / 10) > 5) || ((int.Parse(s.nr) / 10) <=5 && (int.Parse(perspektive.nr) / 10) <=5))
+                {
+                    // The heading is always there, so that folded questions can be brought back.
+                    AddPerspektiveRow(s);
+                    if (folded.Contains(s.nr)) continue;
                     foreach (var frage in s.fragen)
                     {
-                        // Each added row gets three cells in a fixed order (title, answer graph,
+                        // Each question row gets three cells in a fixed order (title, answer graph,
                         // weighting text); the cells[2] handler below relies on that order.
                         TableRow tr = chartcontrol.Chart.AddRow();
                         tr.AddCell(new TableCell(tr)
                         {
                             align = ContentAlignment.MiddleLeft,
-                            Content = new MRend.PlainText { Text = frage.titel, Font = this.Font, TextColor = Color.Black,  }
+                            Content = new MRend.PlainText { Text = "     " + frage.titel, Font = this.Font, TextColor = Color.Black,  }
                         });
 
                         // The click position x is split into five option slots: x = 0.45 gives
@@ -91,39 +101,19 @@
                             Click = x => { if (x >= 0 && (int)(x * 5) < frage.options.Length) { doc.Get<Erfolgspotential>(UP.EP).set_antwort(frage.nr, (int)(x * 5)); OnSetDocument(); } }
                         });
 
-                        // For weighting 0 or 1, the current answer's label follows the second
-                        // weighting word; for any other weighting it follows the third.
-                        if (doc.Get<Erfolgspotential>(UP.EP).get_wichtung(frage.nr) == 0)
-
-                            tr.AddCell(new TableCell(tr){align=ContentAlignment.MiddleLeft,
-                                                         Content=new MRend.PlainText{ Text="  ○  "+ Central.Instance.Translator()["EP.Wichtung0"] + ",  " +
-                                                                                                    Central.Instance.Translator()["EP.Wichtung1"] +":  " + 
-                                                                                                    Central.Instance.Translator()["EP.Antwort" + 
-                                                                                                    doc.Get<Erfolgspotential>(UP.EP).get_antwort(frage.nr)] +",   " +
-                                                                                                    Central.Instance.Translator()["EP.Wichtung2"], Font = this.Font, TextColor = Color.Black }
-                            });
-                        else if (doc.Get<Erfolgspotential>(UP.EP).get_wichtung(frage.nr) == 1)
-                            tr.AddCell(new TableCell(tr)
-                            {
-                                align=ContentAlignment.MiddleLeft,
-                                Content=new MRend.PlainText { Text = "  ○  " + Central.Instance.Translator()["EP.Wichtung0"] + ",  " +
-                                                                                Central.Instance.Translator()["EP.Wichtung1"]+ ":  " +
-                                                                                Central.Instance.Translator()["EP.Antwort" + doc.Get<Erfolgspotential>(UP.EP).get_antwort(frage.nr)]+ ",   " +
-                                                                                Central.Instance.Translator()["EP.Wichtung2"] , TextColor = Color.Black },
-                            });
-                        else
-                            tr.AddCell(new TableCell(tr)
-                            {
-                                align=ContentAlignment.MiddleLeft,
-                                Content=new MRend.PlainText { Text = "  ○  " + Central.Instance.Translator()["EP.Wichtung0"] + ",  " + 
-                                                                                Central.Instance.Translator()["EP.Wichtung1"]+ ",   " +
-                                                                                Central.Instance.Translator()["EP.Wichtung2"]+":  " +
-                                                                                Central.Instance.Translator()["EP.Antwort" + doc.Get<Erfolgspotential>(UP.EP).get_antwort(frage.nr)], TextColor = Color.Black }
-                            });
+                        // The current answer's label follows the word of the chosen weighting.
+                        tr.AddCell(new TableCell(tr)
+                        {
+                            align = ContentAlignment.MiddleLeft,
+                            Content = new MRend.PlainText { Text = WichtungText(doc.Get<Erfolgspotential>(UP.EP).get_wichtung(frage.nr),
+                                                                                "EP.Antwort" + doc.Get<Erfolgspotential>(UP.EP).get_antwort(frage.nr)),
+                                                            Font = this.Font, TextColor = Color.Black }
+                        });
                         // A click on the weighting takes the next one (0, 1, 2, 0, ...).
                         ((TableCell)tr.cells[2]).Click = x => { doc.Get<Erfolgspotential>(UP.EP).set_wichtung(frage.nr, (doc.Get<Erfolgspotential>(UP.EP).get_wichtung(frage.nr) + 1) % 3); OnSetDocument(); };
                         tr.AutoSubBorder = 1;
                     }
+                }
             // Once the extra rows exist, the chart gets tighter padding and no grid lines, then
             // base setup and control initialisation run on the finished chart.
             chartcontrol.Chart.cellpadding = 3;
@@ -131,5 +121,32 @@
             base.OnSetDocument();
             InitializeControls();
         }
+
+        // Adds the heading above the questions of another perspective. It has three cells like a
+        // question row, and a click on any of them folds or unfolds the questions.
+        void AddPerspektiveRow(Perspektive p)
+        {
+            string titel = (folded.Contains(p.nr) ? "+  " : "-  ") + p.bezeichnung;
+            TableRow tr = chartcontrol.Chart.AddRow();
+            foreach (var text in new[] { titel, "", "" })
+                tr.AddCell(new TableCell(tr)
+                {
+                    align = ContentAlignment.MiddleLeft,
+                    Content = new MRend.PlainText { Text = text, Font = this.Font, TextColor = Color.SteelBlue },
+                    Click = x => { if (!folded.Remove(p.nr)) folded.Add(p.nr); OnSetDocument(); }
+                });
+            tr.AutoSubBorder = 1;
+        }
+
+        // Lists the three weighting words and puts the answer's label after the chosen one. Any
+        // weighting other than 0 or 1 counts as the third.
+        string WichtungText(int wichtung, string antwortKey)
+        {
+            var translator = Central.Instance.Translator();
+            string antwort = ":  " + translator[antwortKey];
+            return "  ○  " + translator["EP.Wichtung0"] + (wichtung == 0 ? antwort : "") + ",  " +
+                             translator["EP.Wichtung1"] + (wichtung == 1 ? antwort : "") + ",   " +
+                             translator["EP.Wichtung2"] + (wichtung != 0 && wichtung != 1 ? antwort : "");
+        }
     }
 }
